Writing a history entry assumes somebody is at the screen. If the history file is locked, a Yes/No question decides whether to try again, and any failure opens two message boxes, so an unattended job hangs until someone clicks. The calling code also never learns whether the entry was saved.

Please let callers choose to record history without any message boxes, with a limit they can set on how often a locked file is retried. In either mode they should be able to find out afterwards whether the entry was written and, if not, why. Callers that don't ask for this must see the same prompts as today.

HistoryFileAdd mixes two jobs: it appends a line to a shared file, and it talks to a person about how that went. The talking happens in two spots. The loop that tries to lock the file ends in a MessageBox.Show question, and only a Yes starts another round. The catch block then shows two error boxes in a row, one with the file name and a fixed text, one with ex.Message. Both block the calling thread until somebody clicks.

That is fine while a user is entering data, and wrong for anything that runs alone. A batch job that meets a locked history file stops at the question, with nobody to answer it. The history entry is a side record of the real work, so it should not be able to hold that work up indefinitely. The need is a mode in which the class makes these decisions itself and never opens a box.

Removing the boxes alone would make things worse, because they are the only signal of failure there is. The method returns void and the catch block swallows the exception, so the calling code cannot tell a saved line from a lost one. Even with a user present, answering No to the question drops the entry and the caller carries on unaware. So the quiet mode has to come with an outcome that can be read afterwards, and that outcome is just as useful in the ordinary mode.

The class already takes its optional input through public fields such as strExtra1, strExtra2 and strExtra3, which callers set between construction and the call to HistoryFileAdd. I follow that pattern: bQuiet and iQuietRetries are options, bWritten and strProblem are results. Existing callers construct the object with a file and an action, set a few of the fields and ignore any result, so they compile as they are. With bQuiet false by default they also keep every box they get now.

I consider making HistoryFileAdd return a Boolean, and decide against it. It would answer whether the line was saved but not why, and the reason would need a field anyway. Letting the exception out in quiet mode is the other candidate, but a locked file does not end in an exception here; it ends with the loop being left. Callers would then have two different ways of failing to deal with. Two fields cover both routes in the same manner.

For the locked file, the existing structure offers a natural place for the limit. Each pass through the do loop is one round of up to five lock attempts, and the Yes answer buys another round. In quiet mode a number can buy it instead. So the loop condition becomes a call to TryAgain, which either compares the retries already made with iQuietRetries or asks the same question as before. The attempts inside a round need no change at all, and the ordinary mode keeps its exact rhythm.

Take an entry whose file stays locked by another program throughout. Under the present code the first round fails, the question appears, and nothing more happens until it is answered. With bQuiet true and the default iQuietRetries of 3, TryAgain receives 0, 1 and 2 and returns true each time, then receives 3 and returns false. That makes four rounds, or up to twenty lock attempts, after which the loop ends, bWritten is false, and strProblem holds the file name followed by ERR_File_History.

Now take a file that cannot be opened at all, for example because another program holds it without sharing. File.Open throws, and today that leads to the two error boxes. In quiet mode the catch block passes ex.Message to ReportProblem, which stores it in strProblem and returns before any box. The retries do not apply here, since they cover lock contention only; an open that fails is reported at once, just as it is at present. In the ordinary mode both boxes still appear, in the same order and with the same texts.

The limit needs little guarding. A value of 0 means one round and no repeat, which matches a user answering No straight away. A negative value behaves the same, because 0 is not less than it. A very large value keeps trying for a long time, which is what the caller has asked for. How long a round lasts when every attempt fails still has to be checked before anyone picks a high number for a job with a deadline.

The moment at which bWritten becomes true matters. I set it directly after sw.Flush, because from then on the line has been handed to the file. If fs.Unlock were to throw afterwards, the catch block would still report a problem, yet the entry is there, and a caller that saw false might add it a second time. So the two results are separate: bWritten says whether the line went out, and strProblem says whether anything went wrong, and in that rare case both are set.

The same object can be used for more than one call, so both results are cleared before the try block. Otherwise a success followed by a failure would still read as written. After the user answers No, strProblem is filled as well, but no additional box appears, since the user has just made that choice. The comment above the loop says it does not quit until the line is written, which is not the case once giving up is automatic, so it has to be reworded too.

A test should hold a lock on the region past the end of the history file, run in quiet mode with a limit of 0, and expect a return without a box, bWritten false and a filled strProblem. Releasing the lock and calling again on the same object should give bWritten true, strProblem null and one new line. A third case opens the file without sharing and expects the exception's message in strProblem. The ordinary mode is best checked by hand, because its boxes need a person.

@@ -17,6 +17,19 @@
         public String strExtra2;
         public String strExtra3;
 
+        // Options.
+        // Quiet mode shows no message boxes, for work with nobody at the screen.
+        public Boolean bQuiet = false;
+        // In quiet mode, how often a round of lock attempts is repeated before giving up.
+        // This takes the place of answering Yes to the question.
+        public Int32 iQuietRetries = 3;
+
+        // Outcome of the latest HistoryFileAdd, in either mode.
+        // True once the line has been written to the history file.
+        public Boolean bWritten = false;
+        // What went wrong, or null if nothing did.
+        public String strProblem = null;
+
 
         // Functions.
         public HistoryFileLine(String strFullNameNew, String strActionNew)
@@ -26,6 +39,10 @@
         }
         public void HistoryFileAdd()
         {
+            // Forget the outcome of any earlier call.
+            this.bWritten = false;
+            this.strProblem = null;
+
             try
             {
                 // Work out the path of the file.
@@ -107,7 +124,10 @@
                 // Append the details.
                 FileStream fs = System.IO.File.Open(strHistoryFull, System.IO.FileMode.Append, System.IO.FileAccess.Write, FileShare.ReadWrite);
 
-                // Don't quit until it's written.
+                // Count the extra rounds, as quiet mode only allows so many.
+                Int32 iRetriesDone = 0;
+
+                // Don't quit until it's written or given up.
                 do
                 {
                     // Try to lock the end of the file, making up to 5 attempts.
@@ -149,21 +169,56 @@
                         sw.Write(sb.ToString());                    // With new line.
                         sw.Flush();
 
+                        // The line is in the file, whatever happens from here on.
+                        this.bWritten = true;
+
                         // Unlock the region.
                         fs.Unlock(position, 2000);
                         sw.Close();
                         break;      // Stop looping as file was written.
                     }
-                } while (MessageBox.Show(AllTexts.QUE_File_History, AllTexts.INF_Banner_Question, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes);
+                } while (this.TryAgain(iRetriesDone++));
+
+                // Without a lock the line has been given up, so let the caller know.
+                if (!this.bWritten)
+                {
+                    this.strProblem = this.strFile + " " + AllTexts.ERR_File_History;
+                }
 
                 // Close the main file.
                 fs.Close();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(strFile + " " + AllTexts.ERR_File_History, AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Error);
-                MessageBox.Show(ex.Message, AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                this.ReportProblem(ex.Message);
+            }
+        }
+
+        // Decide if another round of lock attempts should be made.
+        private Boolean TryAgain(Int32 iRetriesDoneSoFar)
+        {
+            // Nobody can answer in quiet mode, so the number of retries decides.
+            if (this.bQuiet)
+            {
+                return iRetriesDoneSoFar < this.iQuietRetries;
+            }
+
+            // Otherwise the user decides.
+            return MessageBox.Show(AllTexts.QUE_File_History, AllTexts.INF_Banner_Question, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        // Keep the problem for the caller, and show it unless in quiet mode.
+        private void ReportProblem(String strDetail)
+        {
+            this.strProblem = strDetail;
+
+            if (this.bQuiet)
+            {
+                return;
+            }
+
+            MessageBox.Show(this.strFile + " " + AllTexts.ERR_File_History, AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Error);
+            MessageBox.Show(strDetail, AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
